The alternative payment window can hardly be worked from the keyboard. Picking a mode needs the mouse, and once one is picked, Escape no longer does anything, so a wrong pick can only be confirmed or cancelled outright. Let F1 to F9 pick the first nine modes, with each key shown in front of its button's label, while the confirmation title keeps the plain label. On the confirmation panel, Escape should return to the mode list with nothing selected; on the list it still cancels. One held press of Escape must never do both.

The window has two states: a list of payment modes and a confirmation panel for the chosen one. The only way from the first to the second is CustomButton_Click, which reads the label and the key from the clicked button and calls OtherPay. Nothing else in this flow picks a mode, so a cashier whose hands are on the keyboard has to reach for the mouse or the screen.

The second gap is Escape. The handler that reacts to it is txtFocus_PreviewKeyDown, which only hears keys while txtFocus or something inside it has the focus. The window gives txtFocus the focus on load, so Escape works on the list. Once a mode is chosen, focus probably moves to the confirm button so that Enter can confirm, and from there the event never passes through txtFocus. A wrong pick therefore leaves confirming or giving up the whole dialog.

Both gaps have one root: keys are handled per element, while their meaning depends on which panel is up. A PreviewKeyDown handler on the window itself sees every key first, wherever the focus is, and can decide from the visible panel. OtherBorder is set to Hidden in the constructor and becomes visible with the confirmation panel, so its Visibility already records the state, and a separate flag would only be something to keep in step.

Digits are the obvious choice for picking, but they are wrong at a till. A barcode scanner normally behaves like a keyboard that types digits and often ends with Enter. A stray scan starting with 2 would choose the second mode, and the trailing Enter could then confirm it as a payment. Function keys do not occur in ordinary scans, so F1 to F9 avoid that. I stop at F9 because WPF reports F10 as a system key, and nine is enough for a list of this kind.

A shortcut nobody can see is of little use, so the button caption has to carry it. That collides with the click handler, which takes title from Content: prefixing the caption alone would put the key name into the confirmation title as well. I therefore keep the plain labels in a list beside the buttons, in the same order, and take the title from there. The Tag stays as it is and remains the source of the key sent back on confirmation.

Take three modes: ("a1", "Card"), ("a2", "Voucher") and ("a3", "Points"). Today the second button reads "Voucher", pressing F2 picks nothing, and a click sets title to "Voucher" and tag to "a2". Afterwards the button reads "F2 Voucher", and F2 gives index 1, which sets the same title "Voucher" and the same tag "a2" before OtherPay runs. A click on that button looks up the same index and ends in the same place.

With those three modes, F4 gives index 3, which is not below the button count, so the handler leaves the event alone and it travels on as before. With twelve modes, the first nine carry F1 to F9 and the last three keep their bare label and are picked by click. With no modes at all, every function key falls through. Keys below F1 in the enum give a negative index and are rejected by the same check.

Going back needs more than swapping the two panels. The clicked radio button would still look selected, which suggests a choice that no longer holds, so I clear IsChecked on all of them. I also reset title and tag to null, their state before any pick, so no earlier key lingers while the list is up. Finally txtFocus has to get the focus again; otherwise the next Escape would miss the handler that cancels, and the list would be worse off than when it first opened.

Escape then steps outward: confirmation to list, list to cancel. Holding the key is the trap here. Windows repeats a held key, so the first event would go back to the list and the next would reach txtFocus and cancel the window, all from one press. I swallow every repeated Escape at window level, so each step takes its own press. One small side effect is that an Escape already held down when the window opens no longer cancels it until it is released and pressed again, which I consider the safer behaviour.

Because the window handler runs before the one on txtFocus, the order of handling matters. On the confirmation panel it marks Escape as handled, so the cancel code cannot run for the same event. On the list it does nothing with a fresh Escape and lets it tunnel on, so (false, "") is still sent and the window still closes there. I would rather leave that code where it is than move it, since the markup probably binds the handler by name.

Function keys are ignored while the confirmation panel is up. Changing the mode there without returning to the list would be quick, but it would alter what is about to be confirmed under the cashier's eyes. It also means a held F2 picks once, and its repeats find the panel already showing. When a function key does pick a mode I mark it handled, which among other things keeps F1 from also reaching a help command.

For callers the contract stays put: the constructor signature is the same, and the callback receives the same pairs for confirming and cancelling. What changes is that going back sends nothing at all, because nothing has been decided yet. The title-bar close commands are not involved, so they stay as the way to cancel directly from either panel by mouse.

A test should pin down the mapping first: F2 on three modes confirms with "a2", F4 on three modes leaves the list up, and the tenth of twelve buttons has an unprefixed caption. It should then pick one mode, press Escape, pick another and confirm, expecting exactly one callback with the second key. A further case sends a repeated Escape after the first and expects no callback, then a fresh one and expects (false, "").

Two things still have to be checked by running the window. The buttons are 200 wide with a font size of 18, so a long label may sit tighter with three more characters in front. And if the application registers function keys globally for other actions, those would compete with the ones here, though key events normally go only to the window that has the focus.

@@ -2,9 +2,11 @@
  * A window where the cashier picks one of several alternative payment modes, checks the amount to
  * pay, and confirms or cancels, with the result reported through a callback that takes a success
  * flag and a mode key. The constructor builds one radio button per supplied tuple, and a click on
- * any button stores its label and key and switches to the confirmation panel. Confirming by click
- * or Enter sends (true, key) and closes the window, and Escape sends (false, "") and closes. The
- * two title-bar close commands send (false, "") without closing the window themselves.
+ * any button, or F1 to F9 for the first nine, stores its label and key and switches to the
+ * confirmation panel. Confirming by click or Enter sends (true, key) and closes the window. Escape
+ * on the confirmation panel goes back to the mode list without a callback, and Escape on the list
+ * sends (false, "") and closes. The two title-bar close commands send (false, "") without closing
+ * the window themselves.
  */
 using Prism.Commands;
 using MiveDor.Cashier.Assests;
@@ -32,8 +34,9 @@
         private Action<bool,string> OtherPayModeCallBack;
 
         /// <summary>
-        /// Key of the chosen mode, taken from the clicked button's Tag; it is set before the
-        /// confirmation panel, which holds the confirm button, becomes visible.
+        /// Key of the chosen mode, taken from the chosen button's Tag; it is set before the
+        /// confirmation panel, which holds the confirm button, becomes visible, and cleared when
+        /// the cashier goes back to the mode list.
         /// </summary>
         private string tag;
         private string title;
@@ -41,6 +44,29 @@
         /// Amount shown on the confirmation panel; it is only displayed and never changed here.
         /// </summary>
         private decimal _amount = 0.0M;
+
+        /// <summary>
+        /// Number of modes that get a function key, F1 to F9; WPF reports F10 as a system key.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+
+        /// <summary>
+        /// Mode buttons in display order; the position decides the function key.
+        /// </summary>
+        private readonly List<CustomRadionButton> _payModeButtons = new List<CustomRadionButton>();
+
+        /// <summary>
+        /// Plain labels in the same order as the buttons, without the function key prefix.
+        /// </summary>
+        private readonly List<string> _payModeTitles = new List<string>();
+
+        /// <summary>
+        /// True while the confirmation panel is shown instead of the mode list.
+        /// </summary>
+        private bool IsConfirming
+        {
+            get { return OtherBorder.Visibility == Visibility.Visible; }
+        }
 
 
         #region Subtitlebar 方法
@@ -66,12 +92,14 @@
             _amount = amount;
 
             // Item1 becomes the button's Tag (the key sent back on confirm) and Item2 its visible
-            // label; an empty list leaves the panel without buttons.
+            // label, prefixed with the function key if it has one; an empty list leaves the panel
+            // without buttons.
             foreach (var item in tuples)
             {
                 //添加支付方式
                 CustomRadionButton radioButton = new CustomRadionButton();
-                radioButton.Content = item.Item2;
+                // The count before adding is the position of this button.
+                radioButton.Content = GetCaption(_payModeButtons.Count, item.Item2);
                 radioButton.Template = (ControlTemplate)FindResource("TxtRadioBtnTemplate");
                 radioButton.Tag = item.Item1;
                 radioButton.Width = 200;
@@ -89,13 +117,18 @@
                     Left = 10,
                     Right = 10
                 };
-                // All buttons share one handler, which tells them apart by the sender's Content
-                // and Tag.
+                // All buttons share one handler, which tells them apart by the sender's position
+                // in the button list.
                 radioButton.Click += CustomButton_Click;
+                _payModeButtons.Add(radioButton);
+                _payModeTitles.Add(item.Item2);
                 payModesPanel.Children.Add(radioButton);
             }
 
             this.Loaded += MemberOtherPayView_Loaded;
+            // The window sees every key before the focused element does, so the shortcuts work
+            // wherever the focus is.
+            this.PreviewKeyDown += MemberOtherPayView_PreviewKeyDown;
             //subtitlebar关闭按钮点击事件
             SubTitleBarCloseCommand = new DelegateCommand(() =>
             {
@@ -116,13 +149,66 @@
             txtFocus.Focus();
         }
 
+        private void MemberOtherPayView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (e.IsRepeat)
+                {
+                    // One held press must not go back to the list and then cancel the window.
+                    e.Handled = true;
+                }
+                else if (IsConfirming)
+                {
+                    BackToPayModes();
+                    e.Handled = true;
+                }
+                // A fresh Escape on the mode list goes on to txtFocus, which cancels.
+                return;
+            }
+
+            if (IsConfirming)
+            {
+                return;
+            }
+
+            // Function keys rather than digits: a barcode scanner types digits and often ends
+            // with Enter, which could pick a mode and confirm it.
+            int index = e.Key - Key.F1;
+            if (index < 0 || index >= MaxShortcutCount || index >= _payModeButtons.Count)
+            {
+                return;
+            }
+
+            SelectPayMode(index);
+            e.Handled = true;
+        }
+
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
-            var customButton = sender as CustomRadionButton;
-            title = customButton.Content.ToStringEx();
-
-            tag =  customButton.Tag.ToStringEx();
+            SelectPayMode(_payModeButtons.IndexOf(sender as CustomRadionButton));
+        }
+
+        /// <summary>
+        /// Stores the label and key of the mode at this position and asks for confirmation.
+        /// </summary>
+        private void SelectPayMode(int index)
+        {
+            title = _payModeTitles[index].ToStringEx();
+            tag = _payModeButtons[index].Tag.ToStringEx();
             OtherPay();
+        }
+
+        /// <summary>
+        /// Button text for a mode: the first nine show their function key before the label.
+        /// </summary>
+        private static string GetCaption(int index, string label)
+        {
+            if (index >= MaxShortcutCount)
+            {
+                return label;
+            }
+            return string.Format("F{0} {1}", index + 1, label);
         }
 
 
@@ -159,6 +245,27 @@
 
 
         /// <summary>
+        /// Returns from the confirmation panel to the mode list; no callback is sent, because
+        /// nothing has been decided yet.
+        /// </summary>
+        private void BackToPayModes()
+        {
+            OtherBorder.Visibility = Visibility.Hidden;
+
+            // The list comes back as it was first shown, with no mode chosen.
+            foreach (var radioButton in _payModeButtons)
+            {
+                radioButton.IsChecked = false;
+            }
+            title = null;
+            tag = null;
+
+            dockOtherPay.Visibility = Visibility.Visible;
+            // Without the focus here the next Escape would not reach txtFocus_PreviewKeyDown.
+            txtFocus.Focus();
+        }
+
+        /// <summary>
         /// 点击确认
         /// </summary>
         /// <param name="sender"></param>
@@ -185,7 +292,8 @@
             if (e.Key == Key.Escape)
             {
                 // Escape cancels with an empty key, the same result the title-bar close commands
-                // send.
+                // send. Only the mode list gets here: on the confirmation panel the window
+                // handles Escape first.
                 OtherPayModeCallBack?.Invoke(false, "");
                 this.Close();
             }
